The list methods of the accreditation body service each spell out their own element-by-element translation between service objects and entities. The same two loops appear nine times across seven methods. A change to how lists are translated has to be repeated in every copy, and the copies have already drifted: when ProcessManyAccreditationBodyXML fails, the log entry names AssetClientContactToReportService, which sends whoever reads it to the wrong class.

List translation should be defined once per direction and used by every list method. Failures in that method should be logged under AccreditationBodyService. Results, their order, null handling and exceptions must stay as they are.

Seven public methods here deal in lists: GetManyAccreditationBody, GetAllAccreditationBody, InsertManyAccreditationBody, UpdateManyAccreditationBody, DeleteManyAccreditationBody, AccreditationBodySearch and ProcessManyAccreditationBodyXML. Each carries its own loop that creates a target object, hands it by ref to the single-record translator and adds it to a list. Five of the loops go from entity to service object and four go the other way, because the batch insert and the process method need both. That makes nine hand-written copies of two ideas.

The copies differ in ways that mean nothing. The search declares its loop variable once, outside the loop, and assigns a new instance on each pass, while the others declare it inside. Its result list is built inside the try, and the other reading methods build theirs before it. ProcessManyAccreditationBodyXML uses other names for some of its locals. A reader has to compare the bodies to find out that they all do the same thing, and nothing keeps it that way.

One difference does matter. The catch block in ProcessManyAccreditationBodyXML logs "Error in OblavanServiceLibrary AssetClientContactToReportService Class", while the other catch blocks I am touching say AccreditationBodyService. It was probably carried over from a sibling service along with the loops. If the controller throws during that call today, the entry points at a class that is not involved. With the text corrected, the same failure reads "Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", like the others. Anything that filters logs on the old text for this method would need to follow, so the task says so openly.

The fix is two private list translators, one per direction, sitting beside the single-record ones and built on them. TranslateAccreditationBodyBusinessEntityListToServiceObjectList accepts an IEnumerable of entities, since that is the type the list methods already assign controller results to. TranslateAccreditationBodyServiceObjectListToBusinessEntityList returns a concrete List, which is the type the batch controller calls receive now, so those calls still compile against the same argument type.

I considered LINQ, which is tempting because System.Linq is a standard part of the platform. There are two reasons against it. The single-record translators fill an object passed by ref, so a Select would need a multi-line lambda that is no shorter than the loop. More importantly, a Select without a ToList would be lazy, and the translation could then run after the calling method's try block has ended. GetAllAccreditationBody has a comment saying that an exception raised during enumeration is logged the same way as one from GetAll itself, and that property has to survive. A plain loop inside an ordinary method runs to completion before it returns, so it does.

The loop also keeps the exception type for a null list. UpdateManyAccreditationBody(null) currently fails when the foreach asks the null list for its enumerator, which is a NullReferenceException, and the catch logs and rethrows it. With the helper, the foreach is one frame deeper but still under the same try, so the same exception type is logged and rethrown. Select on null would raise an ArgumentNullException instead, a change that nobody is asking for. GetManyAccreditationBody(null) is untouched by any of this, because String.Join rejects the null ids before there is a result to translate.

I also thought about folding the try, the log call and the rethrow into one wrapper that takes a delegate. That would remove more text, but it alters the error path of every method and puts delegate frames in every trace, for a problem that is about translation. The catch blocks therefore stay where they are, and the only one whose content changes is the one with the wrong class name.

Null entries need care. In InsertManyAccreditationBody a comment records that a null entry is not skipped: the translator leaves its new entity at default values, and that entity still joins the batch. Take an input of one filled service object followed by null. Today InsertMany receives two entities, the second with defaults. With the shared helper it again receives two, because the Add is unconditional there as well. I am moving the comment into the helper, since it holds equally for update, delete and process. Whether sending a blank entity is desirable is a separate question, and I don't want to settle it inside a restructuring.

For reads, take ids 3, 7 and 12, which are joined to "3,7,12". Suppose the controller yields the entities for 7 and then 3. The present loop gives a list of two service objects, 7 first and 3 second, with nothing standing in for 12. The helper walks the same sequence and appends once per element, so the result is the same two objects in the same order. An empty sequence gives an empty list, never null, both before and after.

With the loops gone, the result list declared ahead of the try has no purpose in the reading methods, the batch insert and the process method. Each of them can return the helper's result from inside the try, as AccreditationBodySearch already does. Since every catch ends in a bare throw, no path falls out of the bottom of those methods, and the compiler needs no trailing return. No partial list can escape either: a failure halfway through leaves by exception, just as it does now.

The order of work inside the batch methods stays as it is. The input list is translated completely before the controller is created and called, so a failure during translation still stops InsertManyAccreditationBody, UpdateManyAccreditationBody, DeleteManyAccreditationBody and ProcessManyAccreditationBodyXML before anything is sent. Each still makes exactly one controller call for the whole batch. The batch insert also goes on building fresh service objects from what InsertMany returns and leaves the caller's objects alone.

The public surface has to hold still. A test in the program addresses this class through strings, among them "InsertAccreditationBody", "GetAllAccreditationBody" and "AccreditationBodyID", probably by reflection, so a renamed method or a second public overload could break it without a compile error. Both new methods are private and have names of their own, and all public signatures remain exactly as they stand.

The comment at the top of the file speaks of the two private translators as though they were the only ones. That would be misleading with four in place, so it should describe both layers: two that copy the fifteen properties of one record, and two that apply them to lists. Comments in the methods that explain loop mechanics move to the helpers, and those about ordering or about the single batch call stay with the methods they describe.

Tests should pin what the loops guarantee. For the reading methods, that means an empty sequence, the order of several records, and a sequence that throws partway through, which must still surface as the same exception. For the batch methods, a list containing a null entry should reach the controller with the same count and a default entity in that position, and a null list should still raise NullReferenceException. Because each method creates its own controller, such tests probably need a database or some seam in the data layer, and that still has to be checked. The corrected log text can be confirmed by making ProcessManyAccreditationBodyXML fail on a null list, which never gets as far as the controller.

@@ -4,8 +4,10 @@
  * AccreditationBodyDataController. Every public method follows the same pattern. It translates
  * incoming service objects to entities field by field, makes one controller call, translates any
  * returned entities back, and on any exception logs it and rethrows it unchanged. The class holds
- * no state, so the calls need no particular order. The two private translators copy the same
- * fifteen properties, one in each direction, and do nothing when either argument is null.
+ * no state, so the calls need no particular order. Two private translators handle a single
+ * record. They copy the same fifteen properties, one in each direction, and do nothing when
+ * either argument is null. Two private list translators apply them to every element of a list,
+ * and each method that takes or returns a list goes through those instead of looping itself.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -57,7 +59,6 @@
         /// <returns>List of AccreditationBodySO Object</returns>
         public List<AccreditationBodySO> GetManyAccreditationBody(List<int> ids)
         {
-            List<AccreditationBodySO> listObjectSO = new List<AccreditationBodySO>();
             try
             {
                 // The ids are flattened into one comma-separated string, so [3, 7, 12] becomes
@@ -69,20 +70,13 @@
 
                 // Nothing here pairs results with the requested ids, so the output follows the
                 // order and length of whatever the controller returns.
-                foreach (var _objectBE in _listObjectBE)
-                {
-                    AccreditationBodySO _objectSO = new AccreditationBodySO();
-                    TranslateAccreditationBodyBusinessEntityToServiceObject(_objectBE, ref _objectSO);
-                    listObjectSO.Add(_objectSO);
-                }
-            }
-            catch (Exception exc)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
-                throw;
-            }
-
-            return listObjectSO;
+                return TranslateAccreditationBodyBusinessEntityListToServiceObjectList(_listObjectBE);
+            }
+            catch (Exception exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,27 +85,19 @@
         /// <returns>List of AccreditationBodySO Object</returns>
         public List<AccreditationBodySO> GetAllAccreditationBody()
         {
-            List<AccreditationBodySO> listObjectSO = new List<AccreditationBodySO>();
             try
             {
                 AccreditationBodyDataController _operation = new AccreditationBodyDataController();
                 IEnumerable<AccreditationBody> _listObjectBE = _operation.GetAll();
-                // The foreach runs inside the try. An exception raised while the returned sequence
-                // is enumerated is therefore logged the same way as one thrown by GetAll itself.
-                foreach (var _objectBE in _listObjectBE)
-                {
-                    AccreditationBodySO _objectSO = new AccreditationBodySO();
-                    TranslateAccreditationBodyBusinessEntityToServiceObject(_objectBE, ref _objectSO);
-                    listObjectSO.Add(_objectSO);
-                }
-            }
-            catch (Exception exc)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
-                throw;
-            }
-
-            return listObjectSO;
+                // The whole sequence is translated inside the try. An exception raised while it is
+                // enumerated is therefore logged the same way as one thrown by GetAll itself.
+                return TranslateAccreditationBodyBusinessEntityListToServiceObjectList(_listObjectBE);
+            }
+            catch (Exception exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,37 +143,22 @@
             // Unlike the single insert, this builds fresh service objects from the entities
             // InsertMany returns. The caller's input objects are left unchanged, and every
             // translated field of the returned entities appears in the result.
-            List<AccreditationBodySO> listObjectSO = new List<AccreditationBodySO>();
-            try
-            {
-                List<AccreditationBody> _listObjectBE = new List<AccreditationBody>();
-                foreach (var _objectSO in AccreditationBody)
-                {
-                    // A null entry in the input is not skipped. The translation leaves its new
-                    // entity at default values, and that entity is still added to the batch.
-                    AccreditationBody _objectBE = new AccreditationBody();
-                    TranslateAccreditationBodyServiceObjectToBusinessEntity(_objectSO, ref _objectBE);
-                    _listObjectBE.Add(_objectBE);
-                }
+            try
+            {
                 // All items are translated before the single InsertMany call, so the controller
                 // receives the whole batch at once. A translation exception stops the method
                 // before anything is sent.
+                List<AccreditationBody> _listObjectBE =
+                    TranslateAccreditationBodyServiceObjectListToBusinessEntityList(AccreditationBody);
                 AccreditationBodyDataController _operation = new AccreditationBodyDataController();
                 IEnumerable<AccreditationBody> _insertListObjectBE = _operation.InsertMany(_listObjectBE);
-                foreach (var _objectBE in _insertListObjectBE)
-                {
-                    AccreditationBodySO _objectSO = new AccreditationBodySO();
-                    TranslateAccreditationBodyBusinessEntityToServiceObject(_objectBE, ref _objectSO);
-                    listObjectSO.Add(_objectSO);
-                }
-            }
-            catch (Exception exc)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
-                throw;
-            }
-
-            return listObjectSO;
+                return TranslateAccreditationBodyBusinessEntityListToServiceObjectList(_insertListObjectBE);
+            }
+            catch (Exception exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -221,13 +192,8 @@
         {
             try
             {
-                List<AccreditationBody> _listObjectBE = new List<AccreditationBody>();
-                foreach (var _objectSO in AccreditationBody)
-                {
-                    AccreditationBody _objectBE = new AccreditationBody();
-                    TranslateAccreditationBodyServiceObjectToBusinessEntity(_objectSO, ref _objectBE);
-                    _listObjectBE.Add(_objectBE);
-                }
+                List<AccreditationBody> _listObjectBE =
+                    TranslateAccreditationBodyServiceObjectListToBusinessEntityList(AccreditationBody);
                 AccreditationBodyDataController _operation = new AccreditationBodyDataController();
                 _operation.UpdateMany(_listObjectBE);
 
@@ -271,13 +237,8 @@
             {
                 // The same translate-then-send pattern as the batch insert and update applies
                 // here. An empty input list reaches DeleteMany as an empty entity list.
-                List<AccreditationBody> _listObjectBE = new List<AccreditationBody>();
-                foreach (var _objectSO in AccreditationBody)
-                {
-                    AccreditationBody _objectBE = new AccreditationBody();
-                    TranslateAccreditationBodyServiceObjectToBusinessEntity(_objectSO, ref _objectBE);
-                    _listObjectBE.Add(_objectBE);
-                }
+                List<AccreditationBody> _listObjectBE =
+                    TranslateAccreditationBodyServiceObjectListToBusinessEntityList(AccreditationBody);
                 AccreditationBodyDataController _operation = new AccreditationBodyDataController();
                 _operation.DeleteMany(_listObjectBE);
             }
@@ -298,20 +259,8 @@
         {
             try
             {
-                List<AccreditationBodySO> listObjectSO = new List<AccreditationBodySO>();
-
-                IEnumerable<AccreditationBody> lstPNL = new AccreditationBodyDataController().Search(parameter);
-
-                // The variable is declared once but gets a new instance on every pass, so each
-                // list entry is a distinct object.
-                AccreditationBodySO _objSO = null;
-                foreach (var _objectBE in lstPNL)
-                {
-                    _objSO = new AccreditationBodySO();
-                    TranslateAccreditationBodyBusinessEntityToServiceObject(_objectBE, ref _objSO);
-                    listObjectSO.Add(_objSO);
-                }
-                return listObjectSO;
+                IEnumerable<AccreditationBody> _listObjectBE = new AccreditationBodyDataController().Search(parameter);
+                return TranslateAccreditationBodyBusinessEntityListToServiceObjectList(_listObjectBE);
             }
 
             catch (Exception exc)
@@ -328,39 +277,71 @@
         /// </summary>
         public List<AccreditationBodySO> ProcessManyAccreditationBodyXML(List<AccreditationBodySO> items)
         {
-            List<AccreditationBodySO> _Result = new List<AccreditationBodySO>();
-            try
-            {
-                List<AccreditationBody> _listObjectBE = new List<AccreditationBody>();
-                foreach (AccreditationBodySO item in items)
-                {
-                    AccreditationBody _objectBE = new AccreditationBody();
-                    TranslateAccreditationBodyServiceObjectToBusinessEntity(item, ref _objectBE);
-                    _listObjectBE.Add(_objectBE);
-                }
+            try
+            {
+                List<AccreditationBody> _listObjectBE =
+                    TranslateAccreditationBodyServiceObjectListToBusinessEntityList(items);
 
                 // The output is built only from what the controller returns, not from the input
                 // list. Its length and contents can therefore differ from the items sent.
-                IEnumerable<AccreditationBody> data = new AccreditationBodyDataController().ProcessManyAccreditationBodyXML(_listObjectBE);
-
-                foreach (AccreditationBody item in data)
-                {
-                    AccreditationBodySO _objectSO = new AccreditationBodySO();
-                    TranslateAccreditationBodyBusinessEntityToServiceObject(item, ref _objectSO);
-                    _Result.Add(_objectSO);
-                }
-            }
-            catch (Exception exc)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", exc);
-                throw;
-            }
-            return _Result;
+                IEnumerable<AccreditationBody> _processedListObjectBE =
+                    new AccreditationBodyDataController().ProcessManyAccreditationBodyXML(_listObjectBE);
+                return TranslateAccreditationBodyBusinessEntityListToServiceObjectList(_processedListObjectBE);
+            }
+            catch (Exception exc)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AccreditationBodyService Class -> BraveNor.LIMS.ServicesLibrary", exc);
+                throw;
+            }
         }
 
         #endregion
 
         #region Service Private Methods
+
+        /// <summary>
+        /// Translate a sequence of AccreditationBody Business Entities to a list of Service
+        /// Objects. The result has one entry per entity, in the order the sequence yields them,
+        /// and is empty when the sequence is empty.
+        /// </summary>
+        /// <param name="_listObjectBE">Sequence of AccreditationBody Business Entities</param>
+        /// <returns>List of AccreditationBodySO Object</returns>
+        private List<AccreditationBodySO> TranslateAccreditationBodyBusinessEntityListToServiceObjectList(IEnumerable<AccreditationBody> _listObjectBE)
+        {
+            List<AccreditationBodySO> _listObjectSO = new List<AccreditationBodySO>();
+            // The sequence is read to its end before this method returns. Anything it throws while
+            // being enumerated therefore surfaces inside the try block of the calling method.
+            foreach (var _objectBE in _listObjectBE)
+            {
+                AccreditationBodySO _objectSO = new AccreditationBodySO();
+                TranslateAccreditationBodyBusinessEntityToServiceObject(_objectBE, ref _objectSO);
+                _listObjectSO.Add(_objectSO);
+            }
+
+            return _listObjectSO;
+        }
+
+        /// <summary>
+        /// Translate a list of AccreditationBody Service Objects to a list of Business Entities.
+        /// The result has the same length and order as the input, and the input objects are only
+        /// read.
+        /// </summary>
+        /// <param name="_listObjectSO">List of AccreditationBodySO Object</param>
+        /// <returns>List of AccreditationBody Business Entities</returns>
+        private List<AccreditationBody> TranslateAccreditationBodyServiceObjectListToBusinessEntityList(List<AccreditationBodySO> _listObjectSO)
+        {
+            List<AccreditationBody> _listObjectBE = new List<AccreditationBody>();
+            foreach (var _objectSO in _listObjectSO)
+            {
+                // A null entry in the input is not skipped. The translation leaves its new entity
+                // at default values, and that entity is still added to the batch.
+                AccreditationBody _objectBE = new AccreditationBody();
+                TranslateAccreditationBodyServiceObjectToBusinessEntity(_objectSO, ref _objectBE);
+                _listObjectBE.Add(_objectBE);
+            }
+
+            return _listObjectBE;
+        }
 
         /// <summary>
         /// Translate AccreditationBody Business Object to Service Object
